A model element whose type is not one we recognize loses that type when it is read from XML and written out again. The element is loaded with a type of None, and the output then carries an empty type attribute, so the original text is gone without any error. Elements that are read and then written should keep the type text they arrived with, even when this client does not know it. Unknown types must still load without failing and still report None, and the output for recognized, missing or empty types should stay as it is.

The loss happens in two steps that each look reasonable alone. ReadXml passes the type attribute straight into ModelElementTypeExtensions.FromStringValue and keeps only the resulting EntityType. The comment there says that an unknown or missing type becomes ModelElementType.None instead of failing. WriteXml then derives the attribute from EntityType.ToStringValue(), and its comment says that None comes out as an empty string. Nothing between the two remembers what the attribute said, so an unfamiliar value is erased as soon as the element is written.

Take an element with type="scenarioGroup", and assume the enumeration has no member for that text. Under the present lines EntityType becomes None, the string is dropped, and writing gives type="". Under the new lines EntityType is still None, but the string "scenarioGroup" is held on the object and writing gives type="scenarioGroup". An element with no type attribute at all gives None and a null text, and it is still written as type="", exactly as now.

The tolerance on reading is deliberate and I want to keep it. A client that threw on a new type would probably break whenever the service introduced one, and the sequence response builds its list by reading one ModelElement after another, so a single unfamiliar entry could spoil the whole result. The fault is not that the type maps to None, but that None stands for several different inputs and the writer treats them all as empty. The remedy therefore belongs in what the object remembers, not in how it parses.

The simplest alternative is to store the attribute text every time and always write it back. I decide against that because I still have to check how strictly FromStringValue matches. If it accepts variants in casing, for instance, the present code writes the canonical spelling from ToStringValue, and echoing the raw text would change output for types that are recognized. Keeping the text only when the result is None confines the difference to the case that is broken today. Adding an "unknown" member to the enumeration is also possible, but it would change what callers see in EntityType and would still not carry the actual string.

The kept text is a private field, with no new public property. Callers that look at EntityType get the same value as before, and nobody needs the raw string to benefit from the fix. I do extend the documentation of EntityType, because None now covers a case where the element still knows more than the property says, and somebody debugging the written XML would otherwise wonder where the value comes from.

The field needs care if the same instance is read twice. If the first element has an unknown type and the second a recognized one, leftover text must not override the second type on writing. For that reason ReadXml assigns the field on every pass through those lines, setting it to null whenever EntityType is anything other than None. The property has a private setter, so the two values are easy to keep in step. The sequence response supplies a new ModelElement for each entry, so reuse is probably rare, but the assignment costs nothing.

On the writing side a small private method picks the text: the kept string if it is not empty, otherwise EntityType.ToStringValue() as today. Treating null and empty alike means that a missing type and an explicit type="" both go down the existing path. Special characters need no handling here, since the reader returns the unescaped value and WriteAttributeString escapes it again. The comment in WriteXml that says None is always written as an empty attribute stops being true, so it has to be reworded to cover both outcomes.

Tests should pin a read and write of an unrecognized type, checking both that EntityType is None and that the written attribute equals the input. Alongside that I want a recognized type that still writes its ToStringValue text, a missing type and an empty type that both still write type="", and one instance read first with an unknown type and then with a known one, to show that the earlier text does not leak into the output.

@@ -22,6 +22,12 @@
         private const string EntityTypeIdAttributeName = "type";
 
         /// <summary>
+        /// The type text read from XML when it yielded <see cref="ModelElementType.None"/>;
+        /// <c>null</c> when the type was recognized or missing.
+        /// </summary>
+        private string unrecognizedTypeText;
+
+        /// <summary>
         /// Gets the id.
         /// </summary>
         public string Id { get; private set; }
@@ -37,6 +43,10 @@
         /// <value>
         /// The type of model element.
         /// </value>
+        /// <remarks>
+        /// A type that is missing or not recognized is reported as <see cref="ModelElementType.None"/>.
+        /// The text of an unrecognized type is kept, so that <see cref="WriteXml"/> writes it back unchanged.
+        /// </remarks>
         public ModelElementType EntityType { get; private set; }
 
         /// <summary>
@@ -92,7 +102,12 @@
             this.SequenceNumber = reader.GetAttributeValue<int>(SequenceNumberAttributeName);
 
             // An unknown or missing type becomes ModelElementType.None instead of failing.
-            this.EntityType = ModelElementTypeExtensions.FromStringValue(reader.GetAttribute(EntityTypeIdAttributeName));
+            var typeText = reader.GetAttribute(EntityTypeIdAttributeName);
+            this.EntityType = ModelElementTypeExtensions.FromStringValue(typeText);
+
+            // None does not tell which text was read, so keep the text for WriteXml. It is assigned
+            // on every read so that text from an earlier element cannot linger.
+            this.unrecognizedTypeText = this.EntityType == ModelElementType.None ? typeText : null;
         }
 
         /// <summary>
@@ -112,9 +127,26 @@
 
             writer.WriteAttributeString(SequenceNumberAttributeName, XmlConvert.ToString(this.SequenceNumber));
 
-            // An EntityType of None is written as type="" because ToStringValue returns an empty
-            // string.
-            writer.WriteAttributeString(EntityTypeIdAttributeName, this.EntityType.ToStringValue());
+            // An EntityType of None is written as type="" unless it stands for an unrecognized type,
+            // in which case the text that was read is written back.
+            writer.WriteAttributeString(EntityTypeIdAttributeName, this.GetTypeText());
+        }
+
+        /// <summary>
+        /// Gets the text that represents the type of this element in XML.
+        /// </summary>
+        /// <returns>
+        /// The text that was read if the type was not recognized; otherwise the string value of
+        /// <see cref="EntityType"/>, which is empty for <see cref="ModelElementType.None"/>.
+        /// </returns>
+        private string GetTypeText()
+        {
+            if (!string.IsNullOrEmpty(this.unrecognizedTypeText))
+            {
+                return this.unrecognizedTypeText;
+            }
+
+            return this.EntityType.ToStringValue();
         }
     }
 }
